The pool loses track of copies it hands out under another parent. The parented Spawn and ProjectedSpawn leave a copy under the caller's transform for good. If that parent is destroyed, the copy is destroyed with it. The next spawn or disable call then fails on the dead reference, and the pool has no way to recover. There is also no proper way to hand a copy back. Deactivating a copy leaves it wherever it was, and nobody can react to it coming back. The pool needs an explicit return path that puts copies back where the pool keeps them and announces it. It should also survive copies that were destroyed while lent out.

Today the only way a copy goes back to the pool is that somebody deactivates it. GetPooledObject then treats any entry that is not active in the hierarchy as free. That works while every copy stays where Instantiate or the spawnAsChildren branch put it. The parented Spawn overload and ProjectedSpawn both call SetParent on the copy with the caller's transform, and nothing ever undoes that. The spawner manager code uses the parented overload with its spawn points as parents, so in practice many copies live under spawn points indefinitely.

That has two consequences. The first is hard: when a spawn point is destroyed, Unity destroys its children, so the pooled copy goes with it. The list entry then holds a destroyed object. The loop in GetPooledObject reads objectPool[i].activeInHierarchy, and Unity throws a MissingReferenceException for a destroyed object. From then on every Spawn on that pool fails, even if other copies are free. DisableAllActiveObjects and DisableAllObjects read the same entries and fail the same way.

The second consequence is softer. A deactivated copy stays under the spawn point. The next plain Spawn(position, rotation) hands it out again without touching its parent, so it follows the spawn point's transform. If that spawn point later becomes inactive, the copy turns inactive in the hierarchy while somebody still uses it. The free check then counts it as available. The comments in GetPooledObject and DisableAllObjects already acknowledge this "hidden by an inactive parent" state. The pool simply has no way to move a copy home.

Here is a concrete case under the present lines. Take a pool with spawnAmount 3, unlimited false and spawnAsChildren true. A spawner calls Spawn(pos, rot, pointA, true), which takes slot 0 and parents it to pointA. The level then destroys pointA. The next Spawn calls GetPooledObject, which evaluates objectPool[0].activeInHierarchy at i = 0 and throws. Slots 1 and 2 are free but are never reached. Under the new lines, the same call finds that objectPool[0] == null is true, which is Unity's overloaded check for destroyed objects. It puts a freshly built inactive copy into slot 0 and returns that. The pool keeps its three entries and the spawn succeeds.

I want an explicit return method as the main entry point. Despawn(GameObject) returns a bool. It rejects null or destroyed objects, and objects that are not in objectPool, logging the latter in the same Debug.Log style the file already uses. It then hands the copy to a private ReturnToPool. That method deactivates the copy and re-parents it to the pool's transform when spawnAsChildren is set, or to the scene root otherwise. The scene root is exactly where a copy built without spawnAsChildren lives. It only calls SetParent when the parent actually differs. If the copy was active itself before, ReturnToPool raises a new OnObjectDespawned event.

I split the membership check from the work on purpose. List.Contains is linear. The two disable methods already walk the list and know their entries belong to it, so calling the public method from them would make those loops quadratic for no reason.

For the event I reuse the existing delegate and ObjectPoolEventArgs type. That way subscribers can share handlers with OnObjectSpawned, and no new field has to be added to the args class. There is a separate reused args instance, despawnEventArgs, so that a despawn never overwrites spawnedObject on the instance a spawn handler may still hold. On that instance spawnedObject names the copy being returned, which the summary comment on the event spells out. Awake points its pool field at the live list, just as it does for eventArgs.

The event fires on activeSelf rather than activeInHierarchy. Returning a copy that was only hidden by an inactive parent is still a real return from the caller's point of view. Returning a copy that was already switched off by its user stays silent, so a user that deactivates a copy and then calls Despawn later does not get a spurious notification.

Next, the two disable methods route through ReturnToPool. DisableAllActiveObjects keeps its filter of activeInHierarchy entries, so it touches the same set as before. Those copies now also come back under the pool, and each one raises OnObjectDespawned. DisableAllObjects keeps touching every entry, hidden ones included, and now brings all of them home. Its comment needs rewording because it promised only deactivation. Both loops skip destroyed entries instead of throwing. I do not refill slots there: the next GetPooledObject does that, and creating copies in a method whose job is to switch things off would be surprising.

In GetPooledObject the destroyed-entry check goes before the free check. The replacement is returned straight away, since a new copy is by definition free. This happens whether or not unlimited is set. It does not grow the pool, it only restores a slot the pool already owned, so a limited pool stays at its configured size.

Building a copy currently appears twice, in Initialize and in the unlimited branch, with the same four steps. Refilling would make it three. So I move it into a private CreatePooledObject that instantiates, deactivates and optionally parents the copy, and leaves the list placement to the caller. Initialize adds the result, the unlimited branch adds it and returns it, and the refill stores it at index i. The only ordering difference is that the copy is parented before it enters the list instead of after. Nothing observes the list in between, so that is harmless. The existing comment about grown copies being returned inactive stays true.

I considered the smaller fix of only skipping null entries in the loops. That avoids the exception, but the pool still shrinks every time a spawn point dies, and a limited pool eventually answers every Spawn with null. I also considered changing the free check to activeSelf, so that hidden copies stop counting as free. That changes behaviour that DisableAllObjects' comment relies on, and it does not solve the parenting problem either. An explicit return that restores the parent fixes the cause: copies stop living under foreign transforms once they are returned.

As for edge cases, Despawn on an object that another pool owns returns false and leaves it alone. Despawn on a copy that is already home and inactive just returns true. The default SetParent keeps the world pose, which the next Spawn overwrites anyway. Unity probably refuses hierarchy changes while a parent is in the middle of activating or deactivating. So calling Despawn from a parent's OnDisable still has to be avoided by users, and that is worth a note for whoever wires the spawners. Pools that ObjectPoolManager builds at runtime run Awake with no prefab and a spawnAmount of 0, and only grow later. They keep working, because CreatePooledObject reads objectToPool when it is called.

A test should pin down a few things. Destroying the parent of a lent copy and calling Spawn returns a live object and leaves objectPool.Count unchanged. Despawn after a parented Spawn leaves the copy inactive and parented to the pool when spawnAsChildren is true, and to no parent when it is false. OnObjectDespawned fires once for an active copy and not at all for one that was already inactive. Despawn with a foreign object returns false. DisableAllActiveObjects raises the event once per copy it switches off.

@@ -26,6 +26,10 @@
 
     public List<GameObject> objectPool;
     public event EventHandler OnObjectSpawned;
+    /// <summary>
+    /// Raised when an active copy is handed back to the pool; spawnedObject holds the returned copy.
+    /// </summary>
+    public event EventHandler OnObjectDespawned;
     public class ObjectPoolEventArgs: EventArgs
     {
         public GameObject spawnedObject;
@@ -36,12 +40,17 @@
     /// reflects later growth.
     /// </summary>
     ObjectPoolEventArgs eventArgs = new ObjectPoolEventArgs();
+    /// <summary>
+    /// Separate reused args for returns, so a despawn never overwrites the spawn args.
+    /// </summary>
+    ObjectPoolEventArgs despawnEventArgs = new ObjectPoolEventArgs();
     public delegate void EventHandler(object sender, ObjectPoolEventArgs args);
 
     void Awake()
     {
         Initialize();
         eventArgs.pool = this.objectPool;
+        despawnEventArgs.pool = this.objectPool;
     }
 
     public GameObject Spawn()
@@ -122,13 +131,48 @@
 
         return obj;
     }
+    /// <summary>
+    /// Hands a copy back: deactivates it, moves it back under the pool when spawnAsChildren is set
+    /// (or to the scene root otherwise) and raises OnObjectDespawned if it was active. Returns false
+    /// for null, destroyed or foreign objects.
+    /// </summary>
+    public bool Despawn(GameObject obj)
+    {
+        if (obj == null) return false;
+        if (!objectPool.Contains(obj))
+        {
+            Debug.Log("Object " + obj.name + " does not belong to this pool!");
+            return false;
+        }
+
+        ReturnToPool(obj);
+        return true;
+    }
+    void ReturnToPool(GameObject obj)
+    {
+        bool wasActive = obj.activeSelf;
+        obj.SetActive(false);
+
+        // Copies lent to another parent come home, so they no longer die with it or follow it.
+        Transform home = spawnAsChildren ? this.transform : null;
+        if (obj.transform.parent != home)
+        {
+            obj.transform.SetParent(home);
+        }
+
+        if (wasActive)
+        {
+            despawnEventArgs.spawnedObject = obj;
+            OnObjectDespawned?.Invoke(this, despawnEventArgs);
+        }
+    }
     public void DisableAllActiveObjects()
     {
         for (int i = 0; i < this.objectPool.Count; i++)
         {
-            if (this.objectPool[i].activeInHierarchy)
+            if (this.objectPool[i] != null && this.objectPool[i].activeInHierarchy)
             {
-                this.objectPool[i].SetActive(false);
+                ReturnToPool(this.objectPool[i]);
             }
         }
     }
@@ -138,6 +182,13 @@
         {
             for (int i = 0; i < objectPool.Count; i++)
             {
+                // A copy destroyed together with a foreign parent gets a fresh copy in its slot, so
+                // the pool keeps its size instead of failing on the dead reference.
+                if (objectPool[i] == null)
+                {
+                    objectPool[i] = CreatePooledObject();
+                    return objectPool[i];
+                }
                 // Free means not active in the hierarchy, which also holds for a copy whose parent
                 // is inactive.
                 if (!objectPool[i].activeInHierarchy)
@@ -151,28 +202,26 @@
         {
             // Grown copies are returned inactive; a direct caller that does not activate it gets
             // the same copy again on the next call.
-            GameObject obj = Instantiate(objectToPool);
-            obj.SetActive(false);
+            GameObject obj = CreatePooledObject();
             objectPool.Add(obj);
-            if (spawnAsChildren)
+            return obj;
+        }
+        else
+        {
+            Debug.Log("No pooled object available!");
+        }
+        return null;
+    }
+    public void DisableAllObjects()
+    {
+        // Unlike DisableAllActiveObjects this also returns copies that were only hidden by an
+        // inactive parent; destroyed entries are skipped and refilled on the next spawn.
+        for (int i = 0; i < objectPool.Count; i++)
+        {
+            if (objectPool[i] != null)
             {
-                obj.transform.SetParent(this.transform);
+                ReturnToPool(objectPool[i]);
             }
-            return obj;
-        }
-        else
-        {
-            Debug.Log("No pooled object available!");
-        }
-        return null;
-    }
-    public void DisableAllObjects()
-    {
-        // Unlike DisableAllActiveObjects this also deactivates copies that were only hidden by an
-        // inactive parent.
-        for (int i = 0; i < objectPool.Count; i++)
-        {
-            objectPool[i].SetActive(false);
         }
     }
     void Initialize()
@@ -181,13 +230,21 @@
         for (int i = 0; i < spawnAmount; i++)
         {
             // Prewarmed copies start inactive, as grown ones do, so they are free to spawn.
-            GameObject obj = Instantiate(objectToPool);
-            obj.SetActive(false);
-            objectPool.Add(obj);
-            if (spawnAsChildren)
-            {
-                obj.transform.SetParent(this.transform);
-            }
-        }
+            objectPool.Add(CreatePooledObject());
+        }
+    }
+    /// <summary>
+    /// Builds one inactive copy, under the pool when spawnAsChildren is set. The caller decides
+    /// where it goes in the list.
+    /// </summary>
+    GameObject CreatePooledObject()
+    {
+        GameObject obj = Instantiate(objectToPool);
+        obj.SetActive(false);
+        if (spawnAsChildren)
+        {
+            obj.transform.SetParent(this.transform);
+        }
+        return obj;
     }
 }
